The intake period selector offers an EditValueChanged event, but subscribing to it does nothing: it never fires, so a hosting form cannot refresh its student list or buttons when the user picks something else. Please make it fire, with the selector as sender, when the chosen periods change and when the training level, type or course changes. Initialising, refreshing or resetting the selector should give at most one notification, sent once it has settled. Forms that set several values in a row also need a way to get just one notification for the whole group.

The control declares a public event, EditValueChanged, with its own delegate type, so a form can subscribe and compile happily. The only method that looks meant to feed it is lookupStudentCollectionPeriodID_EditValueChanged, and its body is empty. A subscriber therefore waits for a call that never comes. Nothing fails visibly; the form simply goes stale, which is an awkward kind of gap to find from the outside.

The other half of the selection has the same problem. When the course, type or level block changes, its handler ends by assigning strRowFilter to the RowFilter of lookupStudentCollectionPeriodID and stops there. The list of periods on offer is narrowed, but the host is not told that the course or level is different now. For a form that lists students by these criteria, that change matters as much as ticking another period, so the event has to cover both sources.

The smallest answer would be to invoke the event directly in both handlers. That works for a single click, but it is noisy for the operations the control performs itself. Reset clears the course block and then sets the period box to null, which can be several child changes. InitData and RefrehData touch both parts as well. A listener that reloads a grid on each notification would do so repeatedly, and some of those calls would arrive while the control is half way through: the course block cleared, say, with the old period still in place.

So I want notifications held back while a compound operation runs and delivered once at its end. A nesting level plus a pending flag is enough. While the level is above zero, a request to notify only sets the flag; when the level returns to zero and the flag is set, the event is raised once. If no child reported anything, nothing is raised, so the bracket costs listeners nothing.

I considered remembering the last selection and raising only when it differs. That would suppress a few more calls, but it means reading every value at the right moment and deciding what counts as equal, and it would still need a bracket to avoid intermediate states. The child controls already say when they change, so I rely on that and keep the control free of a second copy of its own state.

The same bracket is useful to hosts. A form that loads a saved record probably assigns level, type and course one after another, and each assignment would be its own notification. I therefore make the pair public as BeginSelectionUpdate and EndSelectionUpdate. I chose these names over a plain BeginUpdate and EndUpdate so they say what is being held back and cannot collide with members a DevExpress base class might have.

Nesting has to work, because a host may call Reset inside its own group. With a boolean, the end of Reset would open the gate too early. With a counter, the level goes from 1 to 2 and back to 1, the pending flag survives, and only the host's own closing call brings it to 0 and raises the event. A closing call without an opening one is ignored, since a level of -1 would make the next group start at 0 and hold nothing back.

Exceptions deserve a thought too. InitData and RefrehData go through SIM_StudentCollectionPeriodService.InitLookUpEdit, which probably loads data and can therefore fail. If the level stayed raised after that, the control would be silent for the rest of its life. Each bracket closes in a finally block, so the exception still reaches the caller and the level is restored. If the course block had already changed by then, listeners are told about it, which is accurate: that part of the selection really is different.

In the course handler the order matters. The filter is assigned first and the notification is requested afterwards, so a listener sees the period list already narrowed. Assigning RowFilter might itself make the period box report a change; whether it does depends on that control. Putting both steps in one bracket makes the answer irrelevant, because the host gets a single call for one user action in either case. Ticked periods are still not cleared there, as the comment above the assignment says, and I leave that behaviour alone.

Take a user who ticks one period, with one subscriber that counts calls. Under the present lines the handler runs, finds an empty body, and the count stays at 0. Under the new lines the handler calls RaiseEditValueChanged with the level at 0, so the subscriber is called immediately and the count becomes 1. The sender is the selector itself rather than the inner box, which is what a form holding this control expects, and the argument is EventArgs.Empty because there is nothing more to carry.

Now take Reset with a course and a period chosen. Today the course block is reset, the period box becomes null, and the count is still 0. With the bracket, the level goes to 1; the course block reports its change, its handler goes to 2 and back to 1 and leaves the flag set; then EditValue becomes null and the period handler sets the flag again. Closing the bracket brings the level to 0 and raises the event once. The count is 1, and by then the listener reads an empty selection, not a partial one.

Re-entrancy is the remaining case. A listener might call Reset or assign another value from inside its handler. The pending flag is cleared before the event is raised and the level is already 0, so such a call opens a fresh group and gets its own notification if it changes anything. Clearing the flag afterwards instead would wipe out or confuse a change made during the callback. I also copy the delegate to a local before testing it, which is the usual C# habit.

For existing hosts the method signatures and the order of the work inside InitData, RefrehData and Reset stay as they are. The visible difference is that a form which already subscribes will start receiving calls, which is the purpose. One thing still has to be checked: that both inner EditValueChanged handlers are attached in the designer part of the class. They probably are, given their names, and I do not attach them again in code because a double subscription would notify twice.

A test should attach a counter and pin down a few facts: one call for a period change, one for a course change with the filter already applied, one for Reset on a filled selector, and one for several assignments between BeginSelectionUpdate and EndSelectionUpdate. It should also check that an empty group raises nothing, that a nested group waits for the outermost close, and that a stray EndSelectionUpdate does not break the next group.

@@ -19,6 +19,16 @@
         #region Varible
         private System.ComponentModel.IContainer components = null;
         private int intCollectionType = -1;
+
+        /// <summary>
+        /// Số nhóm thay đổi đang mở; khi lớn hơn 0 thì EditValueChanged được hoãn lại
+        /// </summary>
+        private int intUpdateLevel = 0;
+
+        /// <summary>
+        /// Cho biết có thay đổi chưa được báo trong lúc EditValueChanged bị hoãn
+        /// </summary>
+        private bool blnChangePending = false;
         #endregion
 
         #region Constructor and Destructor
@@ -150,10 +160,19 @@
         /// </summary>
         public void InitData()
         {
-            uCourseTypeLevel.InitData();
-            // The course/type/level block is filled first, then the intake period list is bound
-            // through the shared service.
-            SIM_StudentCollectionPeriodService.InitLookUpEdit(lookupStudentCollectionPeriodID);
+            // Changes made while loading are reported once, after both parts are ready.
+            BeginSelectionUpdate();
+            try
+            {
+                uCourseTypeLevel.InitData();
+                // The course/type/level block is filled first, then the intake period list is
+                // bound through the shared service.
+                SIM_StudentCollectionPeriodService.InitLookUpEdit(lookupStudentCollectionPeriodID);
+            }
+            finally
+            {
+                EndSelectionUpdate();
+            }
         }
 
         /// <summary>
@@ -161,11 +180,19 @@
         /// </summary>
         public void RefrehData()
         {
-            uCourseTypeLevel.RefrehData();
-            // This flag is raised before rebinding, so the service loads fresh intake periods
-            // instead of reusing what it already holds.
-            SIM_StudentCollectionPeriodService.HaveNewData = true;
-            SIM_StudentCollectionPeriodService.InitLookUpEdit(lookupStudentCollectionPeriodID);
+            BeginSelectionUpdate();
+            try
+            {
+                uCourseTypeLevel.RefrehData();
+                // This flag is raised before rebinding, so the service loads fresh intake periods
+                // instead of reusing what it already holds.
+                SIM_StudentCollectionPeriodService.HaveNewData = true;
+                SIM_StudentCollectionPeriodService.InitLookUpEdit(lookupStudentCollectionPeriodID);
+            }
+            finally
+            {
+                EndSelectionUpdate();
+            }
         }
        
         /// <summary>
@@ -173,8 +200,50 @@
         /// </summary>
         public void Reset()
         {
-            uCourseTypeLevel.Reset();
-            lookupStudentCollectionPeriodID.EditValue = null;
+            // Listeners must not see the course block cleared while the old period is still set.
+            BeginSelectionUpdate();
+            try
+            {
+                uCourseTypeLevel.Reset();
+                lookupStudentCollectionPeriodID.EditValue = null;
+            }
+            finally
+            {
+                EndSelectionUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Bắt đầu một nhóm thay đổi, EditValueChanged được hoãn lại cho đến khi nhóm kết thúc
+        /// </summary>
+        /// <remarks>
+        /// Có thể gọi lồng nhau. Mỗi lần gọi phải đi kèm một lần gọi EndSelectionUpdate,
+        /// nên đặt trong khối finally.
+        /// </remarks>
+        public void BeginSelectionUpdate()
+        {
+            intUpdateLevel++;
+        }
+
+        /// <summary>
+        /// Kết thúc một nhóm thay đổi. Khi nhóm ngoài cùng kết thúc, EditValueChanged được báo
+        /// một lần nếu có thay đổi
+        /// </summary>
+        public void EndSelectionUpdate()
+        {
+            // An unmatched call is ignored. A level below zero would let the next group send its
+            // notifications too early.
+            if (intUpdateLevel == 0)
+                return;
+
+            intUpdateLevel--;
+            if (intUpdateLevel > 0 || !blnChangePending)
+                return;
+
+            // The flag is cleared before raising, so a listener that changes the selection again
+            // starts from a clean state.
+            blnChangePending = false;
+            RaiseEditValueChanged();
         }
 
         /// <summary>
@@ -223,7 +292,18 @@
             
             // Only the visible rows of the intake period list change. Periods the user already
             // ticked are not cleared here.
-            lookupStudentCollectionPeriodID.RowFilter = strRowFilter;
+            // The new filter is in place before listeners are told, and a change that the period
+            // box reports because of it is merged into the same notification.
+            BeginSelectionUpdate();
+            try
+            {
+                lookupStudentCollectionPeriodID.RowFilter = strRowFilter;
+                RaiseEditValueChanged();
+            }
+            finally
+            {
+                EndSelectionUpdate();
+            }
         }
         #endregion
 
@@ -234,10 +314,31 @@
         /// <summary>
         /// Xử lý nếu thay đổi giá trị trong  lookupStudentCollectionPeriodID
         /// </summary>        
+        /// <remarks>
+        /// Cũng xảy ra khi thay đổi các giá trị trong uCourseTypeLevel. Các thay đổi nằm giữa
+        /// BeginSelectionUpdate và EndSelectionUpdate chỉ được báo một lần.
+        /// </remarks>
         public event EditValueChangedDelegate EditValueChanged;
 
+        /// <summary>
+        /// Báo EditValueChanged, hoặc ghi nhận để báo sau nếu đang ở trong một nhóm thay đổi
+        /// </summary>
+        private void RaiseEditValueChanged()
+        {
+            if (intUpdateLevel > 0)
+            {
+                blnChangePending = true;
+                return;
+            }
+
+            EditValueChangedDelegate handler = EditValueChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
         private void lookupStudentCollectionPeriodID_EditValueChanged(object sender, EventArgs arg)
         {
+            RaiseEditValueChanged();
           
         }
 
